Recommendation feedback is submitted for several résumés at once, but one bad entry spoils the batch. The first error stops the run and the answer never says which résumé failed. An id that is not a whole number throws out of the call altogether, and a project id that is not a number is answered with success although nothing was saved.

Handle every résumé on its own. When some fail, return a failed result whose message gives the counts and each failed id with its cause, noting where feedback was saved but the notice was not completed, and whose data holds the failed ids, comma-separated, for resubmission. A bad project id must be a failure. Full success and the null answer stay as they are.

The method walks the ids one at a time, and for each one it updates a row and may then send a WeChat notice. Nothing ties the ids together in a transaction, and the header comment says outright that rows updated before a failure stay updated. So the work is already per résumé, while the answer is all or nothing. That mismatch is the root of the trouble: the caller gets one status and one exception message for a batch that may be half done.

There are three distinct ways it goes wrong. The catch returns on the first exception, so later ids are never tried and the message does not name the id that broke. The cast to int sits before the inner try, so an id like "x" leaves the method as an exception and not as a failed entity. And when the project id does not parse as a long, the loop simply breaks and control falls through to the final return, which says 操作成功 with nothing written.

Take pid 5 and ids 11, "x", 13, with no openid. Today row 11 is updated, the cast on "x" throws out of the method, and 13 is never reached; the caller cannot tell that 11 went through. With the new behaviour 11 and 13 are both handled, and the result has status false, data "x", and a message starting 成功2条，失败1条。 followed by x and the conversion error. Resubmitting needs only what is in data.

Now take pid "P5" and ids 11, 12. Today TryParse fails on the first pass, the break ends the loop, and the answer is status true with 操作成功. In the new form the same check returns status false with 项目编号无效：P5. Returning at once is right here and collecting is not, because the project id is the same for every résumé, so repeating the complaint per id would only add noise. No row can have been written by then, since every pass meets the same check before any statement runs.

I considered the opposite design, wrapping the whole batch in a transaction so that it either all lands or none does. It does not suit this job. The notice is sent inside the loop right after each update, and a message already delivered cannot be rolled back when a later résumé fails. One bad id would also keep blocking good feedback for the others. Collecting failures and carrying on fits the way the rows are already written independently.

The notice step deserves its own treatment. If the update succeeds and the WeChat call then throws, calling that résumé failed without qualification would mislead, because its feedback is in the table. A flag set straight after ExecuteNonQuery lets the catch add 反馈已保存，通知未完成 to that entry. I still list the id among the failed ones, because the notice is outstanding. Resubmitting it writes the same reason and note again, which is harmless, and gives the notice another chance.

Carrying on after an exception puts a new demand on the shared TDataAccess. Today, if reading Status throws, the reader and the connection are left open, and that hardly matters because the method returns at once. Once the loop continues, an open reader would probably make the next command on the same connection fail too, so one bad résumé would drag down the ones behind it. The reader and the access object therefore get closed in a finally block. The present code already runs ExecuteNonQuery after calling Close, so the object evidently reopens on demand; that ExecuteReader does the same is probable, and worth checking in TDataAccess.

I could have created a fresh TDataAccess per id instead, which would isolate the failures completely. But nothing here closes the connection after the update, so that choice might leave one connection open for each résumé in a large batch. Keeping the single object and closing it after the read is the smaller risk.

Moving the cast inside the try means the failure entry cannot rely on the converted number, because the conversion itself may be what failed. I take the text of the raw element before the try and use that in both the message and the data. For an ordinary id such as 12 it reads the same as the number. A null element gives an empty text, so it appears as a blank entry; the count still includes it, which I find acceptable for input that names no résumé.

There is a cost when the database is down altogether: every id is now tried and each may wait for its own timeout, where today the first one ends the call. The message also grows with the number of failures. Batches of recommendations are probably small, picked by a person, so I accept both and do not invent a cut-off that would bring back the untouched-ids problem.

For callers the shape stays the same. The signature is unchanged, a fully clean run still returns status true, empty data and 操作成功, and the controller that calls this method holds the result as dynamic, so it keeps compiling. What does change is the failure text, which no longer consists of the bare exception message even for a single id, and data, which is no longer empty when résumés fail. Whether a page matches on the old failure text still has to be checked; it seems unlikely, as exception messages vary. The header comment describes the old first-error rule, so it has to be brought into line.

Tests should pin the mixed batch above, with the later id updated and only the bad one in data. They should also cover a project id that is not a number, a failing notice after a successful update with the saved remark in the message, an exception while reading Status followed by a résumé that still succeeds, and a clean batch giving exactly the old success entity.

@@ -1,9 +1,10 @@
 /*
  * For each resume id in data.ids, writes the reason and note into the CVSent row of
  * KeyProjectPRNote for project data.pid, then, if a WeChat openid is supplied, sends a feedback
- * notice through WXLogic. Ids are handled one at a time with a shared TDataAccess, so rows updated
- * before a failure stay updated. The result is null when the login flag is "0", a failed entity
- * carrying the exception message on the first error, or a success entity.
+ * notice through WXLogic. Ids are handled one at a time with a shared TDataAccess, and a failing id
+ * does not stop the ones after it. The result is null when the login flag is "0", a failed entity
+ * when the project id is not a number, a failed entity listing each failed id and its cause (the ids
+ * alone, comma-separated, are in data) when some ids fail, or a success entity.
  */
 namespace SelsaRio.Logic
 {
@@ -11,6 +12,7 @@
     using LsDataAccess;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
 
     public partial class JobOrderLogic : BaseLogic
@@ -25,6 +27,10 @@
             }
             TDataAccess access = new TDataAccess();
             string empty = "";
+            // Raw ids that failed, and for each of them the text shown to the user.
+            List<string> failedIds = new List<string>();
+            List<string> failures = new List<string>();
+            int succeeded = 0;
 
             IEnumerator enumerator = ((IEnumerable) data.ids).GetEnumerator();
             try
@@ -32,11 +38,13 @@
 
                 while (enumerator.MoveNext())
                 {
-                    // This cast sits outside the inner try, so a non-integer id throws out of the
-                    // method instead of producing a failed entity.
-                    int resumeid = (int) (dynamic) enumerator.Current;
+                    // The raw text names the id in a failure even when it is not an integer.
+                    string idText = Convert.ToString(enumerator.Current);
+                    // Tells a failed update from a notice that failed after the update.
+                    bool saved = false;
                     try
                     {
+                        int resumeid = (int) (dynamic) enumerator.Current;
                         string userid = "0";
                         string rid = "0";
                         // Reset on each pass so one id's openid cannot leak into the next.
@@ -51,20 +59,36 @@
                             openid = data.openid;
                         }
                         long projectNumber;
-                        // A pid such as "abc" ends the loop at once, and the method still reports
-                        // success with this and all later ids untouched.
+                        // The pid is shared by all ids, so a pid such as "abc" fails the whole
+                        // request before any row is written.
                         if (!long.TryParse(userid, out projectNumber))
                         {
-                            break;
+                            return new BaseEntity<string, string>
+                            {
+                                status = false,
+                                data = "",
+                                message = "项目编号无效：" + userid
+                            };
                         }
                         empty = "select PID,RID,Status from KeyProjectResume where PID=" + userid + " and RID=" + rid;
-                        SqlDataReader dataReader = access.ExecuteReader(empty);
-                        while (dataReader.Read())
+                        SqlDataReader dataReader = null;
+                        try
                         {
-                            dataReader["Status"].ToString();
+                            dataReader = access.ExecuteReader(empty);
+                            while (dataReader.Read())
+                            {
+                                dataReader["Status"].ToString();
+                            }
                         }
-                        dataReader.Close();
-                        access.Close();
+                        finally
+                        {
+                            // The next id uses the same access object, so no reader may stay open.
+                            if (dataReader != null)
+                            {
+                                dataReader.Close();
+                            }
+                            access.Close();
+                        }
                         GlobalCompany.GetCNameByProjectID(userid);
                         string content = "";
                         if (data.note != null)
@@ -79,21 +103,18 @@
                         "update KeyProjectPRNote set NoteStatus='", reasonText.Replace("'", "''"), "',NoteContent='", content.Replace("'", "''"), "' where PID=", userid, " and RID=", rid, " and Type='CVSent'"
                          });
                         access.ExecuteNonQuery(empty);
+                        saved = true;
                         if (openid.Trim() != "")
                         {
                             WXLogic.SendRecommendFeedbackWX(openid, "WX_TEMPLATE_ID_PLACEHOLDER", "", "您好！你推荐的<<" + GlobalCandidate.GetResumeA0101ByID(rid) + ">>有新的反馈", GlobalCompany.GetCNameByProjectID(userid) + "--" + GlobalProject.GetPNameByID(userid), DateTime.Now.ToString("yyyy-MM-dd HH:mm"), data.reason, data.note);
                         }
-                        continue;
+                        succeeded++;
                     }
                     catch (Exception ex)
                     {
-                        // The first exception stops the loop, leaving later ids unprocessed.
-                        return new BaseEntity<string, string>
-                        {
-                            status = false,
-                            data = "",
-                            message = ex.Message
-                        };
+                        // Later ids are still handled; this one is reported after the loop.
+                        failedIds.Add(idText);
+                        failures.Add(idText + (saved ? "（反馈已保存，通知未完成）" : "") + "：" + ex.Message);
                     }
                 }
             }
@@ -106,6 +127,15 @@
                     disposable.Dispose();
                 }
             }
+            if (failures.Count > 0)
+            {
+                return new BaseEntity<string, string>
+                {
+                    status = false,
+                    data = string.Join(",", failedIds),
+                    message = "成功" + succeeded + "条，失败" + failures.Count + "条。" + string.Join("；", failures)
+                };
+            }
             return new BaseEntity<string, string>
             {
                 status = true,
